The allele peak decoder is harder to follow than it needs to be. The bit extraction lives in a private overload of `getSubvalue` that takes the very values the class already holds, so two methods with the same name do different things. The decoding formula is written with bare numbers. The formatter builds a string by appending a comma after every value and then trimming it. The peak list is a hand loop with a `break`. I want this logic simplified so the encoding is easy to read and check. Every method must return exactly what it returns today.

The class takes one long and reads up to three 10-bit codes out of it. The public `getSubvalue(int index)` calls a private overload, `getSubvalue(long value, int bitsPerSubvalue, int subvalueIndex)`. That overload shifts right by `bitsPerSubvalue * subvalueIndex` and masks with `(1 << bitsPerSubvalue) - 1`. The public method then turns code 0 into NaN and any other code into `(code - 1) / 170.0 - 3.0`. `GetAllelePeakValues` collects sub-values until the first NaN. `GetFormattedAllelePeakValues` joins them with commas in the invariant culture.

Nothing here is broken, but several parts are more awkward than the job needs. The two methods share a name but have different meanings: one returns a decoded float and the other a raw code. Every call to the private one passes `longValue` and `BIT_COUNT_PER_SUBVALUE`, which the instance already has. Its only real argument is the index. I want one private method, `getSubvalueCode(int index)`, that reads the instance fields directly. Its name then says it returns the undecoded code, and the public `getSubvalue` has no overload to be confused with. The public name and signature stay as they are.

I build the mask as `(1L << BIT_COUNT_PER_SUBVALUE) - 1`. For 10 bits that is still 1023, the same value the int expression gave. Before, the int mask was widened to long for the `&`; now the whole expression is long from the start. The shift is unchanged: index 1 still shifts by 10 and index 2 by 20. The comment about the 0x3FF mask stays true, so I keep it.

The formula `(subvalue - 1) / 170.0 - 3.0` works only if the reader already knows that 170 codes make one unit and that code 1 stands for -3.0. I name these as private constants next to the two public ones: the absent code 0, 170.0 codes per unit, and -3.0 as the value of the lowest present code. The expression becomes `(code - 1) / CODES_PER_UNIT + LOWEST_PEAK_VALUE`. Adding -3.0 is bit-for-bit the same as subtracting 3.0 in floating point, so the float results do not change. The `else` after an early `return` adds nothing, so I drop it. The comment above the check still describes the mapping accurately, so it stays. The constants are private, so nothing outside the class sees them. The public static fields keep their names and their mutability, because other code may rely on them.

The formatter appends `","` after every value and then calls `TrimEnd(',')` on the result. That works only because a float formatted with the invariant culture never ends in a comma. I write each value into a string array sized by `allelePeaks.Count` and pass it to `string.Join(",", ...)`. An empty list still gives an empty string, and a single value gives no separator. A null list still throws a `NullReferenceException`, now when `Count` is read instead of when `foreach` starts. I considered a LINQ `Select` inside `string.Join`, but on a null list that throws an `ArgumentNullException`. The array keeps the exception type unchanged. The invariant-culture comment moves with the loop body and stays accurate. I also drop the fully qualified `System.Collections.Generic.IList<float>` in the two signatures, since that namespace is already imported. The types do not change, so existing callers compile as before.

In `GetAllelePeakValues` the loop exists only to stop at the first NaN. `System.Linq` is already imported, so `Enumerable.Range(0, getCompositeValueCount())`, then `Select` to `getSubvalue`, then `TakeWhile(v => !float.IsNaN(v))`, then `ToList()` says this directly. It still returns a `List<float>` behind the `IList<float>` return type. The comment about dropping peaks after a gap stays true, word for word. I use a lambda rather than a method group inside `Select` to avoid any overload-resolution surprise.

I keep the gap behaviour as it is. `TakeWhile` stops at the first NaN exactly as the `break` did, and a later present peak after a missing one is still dropped. Changing that would be a behaviour change, not a simplification.

Take a value whose codes are 511 at index 0, 681 at index 1 and 0 at index 2: 681·1024 + 511 = 697855. Today index 0 decodes to 510/170 − 3 = 0.0, index 1 to 680/170 − 3 = 1.0, and index 2 to NaN. The list is [0, 1] and the formatted text is "0,1". With the new lines, `getSubvalueCode` returns 511, 681 and 0. The decoded values are the same, `TakeWhile` keeps two, and `string.Join` gives "0,1". Now take codes 511, 0, 681, which is 681·1048576 + 511 = 714080767. Both versions stop after the first value and give "0". The CytoScan probeset export builds the object from a cell value and calls the parameterless formatter. Its output therefore does not change.

A test should cover the values above. It should also check that every code from 1 to 1023 decodes to the same float as the old formula, and that code 0 gives NaN at each index. It should check that an all-zero long gives an empty list and an empty string, and that a value with all three codes present formats as three invariant-culture numbers. Running it under a culture that uses a decimal comma would confirm the separator handling.

The work is three changes in the file: the constants, the decode and extraction pair, and the formatter and list builder together. None of it touches the encoding itself.

@@ -14,6 +14,12 @@
         public static int BIT_COUNT_PER_SUBVALUE = 10;
         // sub-value count per value
         public static int SUBVALUE_COUNT_PER_VALUE = 3;
+        // sub-value code meaning the peak is absent
+        private const long ABSENT_PEAK_CODE = 0;
+        // codes per unit of peak value
+        private const double CODES_PER_UNIT = 170.0;
+        // peak value of code 1, the lowest present code
+        private const double LOWEST_PEAK_VALUE = -3.0;
         private long longValue;
  
         /// <summary>
@@ -37,24 +43,24 @@
         /// </summary>
         public float getSubvalue(int index)
         {
-            long subvalue = getSubvalue(longValue, BIT_COUNT_PER_SUBVALUE, index);
- 
+            long code = getSubvalueCode(index);
+
             // A code of 0 means the peak is absent. Other codes map to (code-1)/170 - 3; for
             // example, 511 gives 0.0 and 1 gives -3.0.
-            if (subvalue == 0)
+            if (code == ABSENT_PEAK_CODE)
                 return float.NaN;
-            else
-                return (float)((subvalue - 1) / 170.0 - 3.0);
+            return (float)((code - 1) / CODES_PER_UNIT + LOWEST_PEAK_VALUE);
         }
 
         /// <summary>
-        /// Gets sub-value from a number at the specific index.
+        /// Gets the raw code of the sub-value at the specific index.
         /// </summary>
-        private long getSubvalue(long value, int bitsPerSubvalue, int subvalueIndex)
+        private long getSubvalueCode(int index)
         {
-            int shift = bitsPerSubvalue * subvalueIndex;
+            int shift = BIT_COUNT_PER_SUBVALUE * index;
+            long mask = (1L << BIT_COUNT_PER_SUBVALUE) - 1;
             // The mask is 0x3FF for 10 bits. For example, index 1 reads bits 10 to 19.
-            return (value >> shift) & ((1 << bitsPerSubvalue) - 1);
+            return (longValue >> shift) & mask;
         }
 
         public string GetFormattedAllelePeakValues()
@@ -62,34 +68,26 @@
             IList<float> allelePeaks = GetAllelePeakValues();
             return GetFormattedAllelePeakValues(allelePeaks);
         }
-        public string GetFormattedAllelePeakValues(System.Collections.Generic.IList<float> allelePeaks)
+        public string GetFormattedAllelePeakValues(IList<float> allelePeaks)
         {
-            string ret = string.Empty;
-            foreach (float val in allelePeaks)
+            string[] parts = new string[allelePeaks.Count];
+            for (int i = 0; i < parts.Length; i++)
             {
                 // The invariant culture keeps the decimal separator a point, apart from the list
                 // separator.
-                ret += val.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+                parts[i] = allelePeaks[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            return ret.TrimEnd(',');
+            return string.Join(",", parts);
         }
 
-        public System.Collections.Generic.IList<float> GetAllelePeakValues()
+        public IList<float> GetAllelePeakValues()
         {
-            List<float> allelePeaks = new List<float>();
-            for (int i = 0; i < AllelePeaksValue.getCompositeValueCount(); i++)
-            {
-                 float subvalue = this.getSubvalue(i);
-                // Stops at the first absent peak, so any peaks after a gap are dropped. For
-                // example, codes 511, 0, 681 give only "0".
-                if (float.IsNaN(subvalue))
-                {
-                    break;
-                }
-                allelePeaks.Add(subvalue);
-            }
-
-            return allelePeaks;
+            // Stops at the first absent peak, so any peaks after a gap are dropped. For
+            // example, codes 511, 0, 681 give only "0".
+            return Enumerable.Range(0, getCompositeValueCount())
+                .Select(i => getSubvalue(i))
+                .TakeWhile(subvalue => !float.IsNaN(subvalue))
+                .ToList();
         }
     }
 }
